An item that pairs a sender with its handling events currently loses both: whatever is passed at construction, the sender reads back as null and the events as their default value. Items also never compare as equal, not even an item with itself, so searching a collection for one always fails. Make an item keep the pair it was created with, and treat two items as equal when they refer to the very same sender object and carry equal handling events. Hash codes must agree with that and stay stable while the sender's own state changes. Null arguments stay accepted.

The constructor of ObjectHandlerItem accepts a sender and handling events and has an empty body. Neither argument goes anywhere, so Sender stays null and HandlingEvents stays at the default of its type. An object meant to describe a sender and its events therefore describes nothing, and the caller gets no sign of it: no exception, just empty values on reading.

The second half of the problem is identity. Both Equals overloads return false whatever they are given, and GetHashCode returns 0. The comments admit it: false even for the same reference, and Contains and IndexOf never match. I know that ObjectHandler exposes its items as a ReadOnlyCollection of this type, whose Contains and IndexOf go through the default equality comparer and so land in the typed Equals here. A lookup in that collection cannot succeed today, even with an item taken from it a moment earlier.

The two halves belong together. If I only store the values, an item is readable but still cannot be found. If I only repair equality, every item holds null and the default events, so all items of one closed type become equal to each other, which is worse than the present state. So the constructor assigns both properties, and the comparison is built on those two values.

The real decision is how to compare senders. The obvious choice is to call the sender's own Equals, but a sender is a particular object that raises events, and two distinct objects with the same content are still two sources. TSender is constrained to class, so comparing references is always meaningful. It also protects the hash: a sender that overrides GetHashCode over mutable state would otherwise move an item to a different hash while it sits in a dictionary. I use ReferenceEquals for comparison and RuntimeHelpers.GetHashCode for the matching hash, which ignores any override. The class remarks state this rule, since a reader could reasonably expect the other one.

The handling events are different: they are a value, probably a flags enumeration in most uses, though nothing in the type parameter's documentation says so. EqualityComparer<THandlingEvents>.Default is the right tool for an unconstrained type. It uses IEquatable where available, falls back to Equals, and handles null for both equality and hashing. I keep it in one static field so that Equals and GetHashCode cannot drift apart. Equality is exact: an item for one flag does not equal an item for that flag combined with another. Overlap between sets of events is a different question, and I leave it out.

Take a sender s and the events value 3 with int as the events type. Today, an item built from them reports Sender as null and HandlingEvents as 0, item.Equals(item) is false, and its hash is 0. Afterwards it reports s and 3, equals itself, and equals a second item built from s and 3, with the same hash code. An item built from s and 4 is not equal to it. With string senders, two separately allocated strings holding the same text give unequal items even when both carry 3, because they are two objects.

Null needs some care. The constructor accepts a null sender today without complaint, and I do not want to start throwing at callers who may rely on that, so I add no precondition. RuntimeHelpers.GetHashCode returns 0 for null and ReferenceEquals handles it, so two items with null senders and equal events are simply equal. In the typed Equals I test other with ReferenceEquals before reading its properties. The object overload casts with as and delegates, so a null or an object of another type becomes null and yields false. The hash arithmetic sits in an unchecked block, so a project compiled with overflow checks does not throw there.

Two consequences for callers deserve a thought. An item now holds a strong reference to its sender, so a collection of items keeps its senders alive for as long as it lives; that follows from exposing the sender at all, but it is new. Also, any code that searches for an item before adding or removing one will now get matches. That is the intended outcome, yet the owner of the collection still has to be checked for a path that only worked because nothing ever matched.

Tests should pin down that both constructor arguments read back unchanged, that an item equals itself through both overloads, and that equal pairs share a hash code. They should also cover different events, null, a foreign type, null senders and null events. The most valuable case uses a sender class with overridden Equals and GetHashCode: two content-equal senders must give unequal items, and changing a sender's state must not alter the item's hash. A last one can put an item in a list and find it through IndexOf with a separately built equal item.

@@ -1,16 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 
 namespace Ralsavel.ObjectModel
     {
     /// <summary>
     /// Describes an object-sender of the certain handling events.
     /// </summary>
+    /// <remarks>
+    /// Two items are equal when they refer to the same sender instance and their handling events are equal.
+    /// The sender is compared by reference, so changes of its state affect neither equality nor the hash code.
+    /// </remarks>
     /// <typeparam name="TSender">The sender type.</typeparam>
     /// <typeparam name="THandlingEvents">The handling events type.</typeparam>
     public sealed class ObjectHandlerItem<TSender, THandlingEvents> : IEquatable<ObjectHandlerItem<TSender, THandlingEvents>>
         where TSender : class
         {
+        #region FIELDS
+
+        /// <summary>
+        /// Compares the handling events, both for equality and for hashing.
+        /// </summary>
+        private static readonly EqualityComparer<THandlingEvents> handlingEventsComparer = EqualityComparer<THandlingEvents>.Default;
+
+        #endregion /* FIELDS */
+
+
+
         #region PROPERTIES
 
         /// <summary>
@@ -36,6 +53,8 @@
         /// <param name="handlingEvents">The handling events.</param>
         public ObjectHandlerItem(TSender sender, THandlingEvents handlingEvents)
             {
+            Sender = sender;
+            HandlingEvents = handlingEvents;
             }
 
         #endregion /* CONSTRUCTORS */
@@ -49,10 +68,8 @@
         /// <param name="obj">The object to compare with the current instance.</param>
         public override bool Equals(object obj)
             {
-            // Returns false even for the same reference.
-            bool result;
-            result = false;
-            return result;
+            // Null and objects of any other type become null here and are never equal.
+            return Equals(obj as ObjectHandlerItem<TSender, THandlingEvents>);
             }
 
         /// <summary>
@@ -60,10 +77,14 @@
         /// </summary>
         public override int GetHashCode()
             {
-            // Returns 0 for every instance. That is consistent with Equals, since equal objects
-            // still share a hash.
-            int result = 0;
-            return result;
+            // The sender is hashed by reference to stay consistent with Equals, whatever
+            // GetHashCode override the sender type has.
+            unchecked
+                {
+                int result = RuntimeHelpers.GetHashCode(Sender);
+                result = (result * 397) ^ handlingEventsComparer.GetHashCode(HandlingEvents);
+                return result;
+                }
             }
 
         /// <summary>
@@ -72,10 +93,19 @@
         /// <param name="other">An item to compare with the current instance.</param>
         public bool Equals(ObjectHandlerItem<TSender, THandlingEvents> other)
             {
-            // Returns false for any other, including this. List Contains and IndexOf therefore
-            // never match an item.
-            bool result = false;
-            return result;
+            if (ReferenceEquals(other, null))
+                {
+                return false;
+                }
+
+            if (ReferenceEquals(this, other))
+                {
+                return true;
+                }
+
+            // Two distinct senders are different event sources, even if they consider themselves equal.
+            return ReferenceEquals(Sender, other.Sender)
+                && handlingEventsComparer.Equals(HandlingEvents, other.HandlingEvents);
             }
 
         #endregion /* METHODS */
